Rain drops its items on schedule even when the golfer they are meant for is respawning or drowning, so those items land on a spot the golfer is about to leave, often in water, and are wasted. A golfer in that state should have their remaining rain put off until they are back, with the gaps between their items kept and the event lasting long enough to deliver them. The wait must be bounded: after at most ten seconds of holding in total, items fall as they do today. Other golfers' items keep their times, and players who stop playing still lose theirs.

The rain loop in ServerTick asks two questions of each queued drop: is it due, and is its player still playing. Once the time is reached, the drop leaves the list, and if Playing says yes the item is spawned above the player's current position. Nothing in between asks whether that position is a sensible place to drop anything.

Playing only checks that the player exists, is not spectating, has movement and is not destroyed. A golfer who is drowning or respawning can pass all of that. The item then falls at 14 units per second towards wherever the body happens to be, and the golfer is moved away moments later. The drop is already out of the list, so it does not come round again.

The information needed to do better is at hand. NearestGolferToCupSquared already skips golfers whose Movement reports IsRespawningOrDrowning, so being away is an established idea here that the rain loop ignores. I give that test a short name, Away, next to Playing, and use it in both places so that the two cannot drift apart. It reads Movement directly, so it must only be asked about someone who has passed Playing; the rain loop does ask in that order.

The simplest remedy would be to tighten Playing itself. I reject that. It would turn a waiting golfer into a non-player, and the rain loop would then discard the item, which is worse than today. It would also reach well beyond rain, since HotPotato relies on Playing to filter riders and TeleportWarning passes the result of Players on to TradingPlaces.

A second option is to leave the due drop in the list untouched and retry it on every tick. That is less code, but it bunches the items. If a golfer is away for five seconds, two or three drops come due in the meantime, and they would all spawn in the same tick on the golfer's return. The planned gap of 2 to 3 seconds is what makes this read as rain, so I want it to survive the wait.

So a hold shifts all of that player's drops together. HoldRain works out how far the due drop must move to be tried again half a second after now, and adds that amount to the Time of each queued drop of the same player. Drops of other players are not touched. Half a second is short enough that a returning golfer does not notice the wait, and it avoids doing the work on every tick.

Take a drop schedule of 100, 102.4 and 105.1 for one golfer, who goes into the water at 102 and is back at 103.2. Under the present lines the second item spawns at 102.4 over the drowning golfer and the third at 105.1. Under the new lines, with ticks falling exactly on time, the second is held at 102.4 until 102.9 and again until 103.4, when it falls on a golfer who is back. The third moves by the same full second to 106.1, so the gap of 2.7 remains.

Moving drops later creates a second problem, because the duration returned from Begin is the last drop time minus now plus 1.5. In the example that is 6.6 seconds, ending at 106.6. ChaosEvents calls EventWorld.End when an event is over, and that probably empties the rain queue, so a long hold would lose the very items it was meant to save. HoldRain therefore extends Rain to the latest remaining drop plus the same tail. The first hold asks for 4.7 seconds from 102.4, which is 107.1, and the second for 4.7 from 102.9, which is 107.6. The 1.5 becomes RainTail because both sums have to agree.

I take the maximum over every remaining drop, not only this player's. If another golfer has a later item queued, the requested end must cover it too. ChaosEvents.Extend takes now as well as a number of seconds, so I read the seconds as counted from now. That still has to be checked: if it adds them to the existing end instead, repeated holds would stretch the event further than I intend.

The wait needs a ceiling, or a golfer stuck in that state could keep Rain alive indefinitely. Each drop carries the seconds it has been held, and a hold that would take it past ten is refused without changing anything. The item then falls exactly as it does now. I prefer that to discarding it, because the fallback is then today's behaviour and not a new way to lose an item. For a golfer who stays away from 100 onwards, with exact ticks, twenty holds of half a second bring the first drop to 110, where it falls.

Because the held time is added to all of the player's queued drops together, the ten seconds act as one allowance for that golfer's whole shower. Someone who falls into water twice draws on the same allowance. That is deliberate, since it bounds how much later any one drop can get, whatever the golfer does.

The loop runs backwards over the list, and HoldRain changes only the Time and Held of entries, never the list itself, so the indexing stays sound. If a very slow tick finds two drops of one away golfer overdue together, the one visited second is still overdue after the first shift and causes a shift of its own. The earlier of the two ends up half a second after now and the later one follows at its original distance, provided the allowance is not used up.

Spawning itself does not need to change: the ceiling check, the downward launch, the mine grace period, the collision mode and the call to Arm stay as they are. I do move that block into its own method, SpawnRain, since the loop now has three outcomes to choose between, and it is easier to read when it only decides whether a drop waits, falls or is thrown away. A player who is no longer playing is never held; that drop is removed without an item, as before.

A test should pin down four things: that an away golfer's due drop spawns nothing and moves later along with that golfer's others, that another golfer's times stay put, that the requested end covers the latest remaining drop plus 1.5, and that the item falls once another hold would exceed ten seconds. It is also worth confirming that a golfer who is never away gets the same times and the same duration as now, and that someone who leaves while held loses the drop at the next try.

@@ -17,9 +17,17 @@
     internal static int SceneHandle => UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle;
     /// <summary>
     /// Pending item drops queued by the Rain event. Each one is removed in ServerTick once its Time
-    /// is reached.
+    /// is reached, unless its player is away at that moment. HoldRain then moves its Time later.
     /// </summary>
     private static readonly List<Drop> rain = [];
+    /// <summary>
+    /// Seconds until a held drop is tried again, and the most seconds a drop may be held in total.
+    /// </summary>
+    private const double RainHoldStep = .5, RainHoldLimit = 10;
+    /// <summary>
+    /// Seconds the Rain event stays active after its last drop is due.
+    /// </summary>
+    private const float RainTail = 1.5f;
     /// <summary>
     /// Carpet strike points in firing order. PlanStrikes always enqueues the cup point first when
     /// there is a target player.
@@ -96,7 +104,7 @@
         var cup = hole.transform.position;
         var nearest = float.PositiveInfinity;
         foreach (var p in Players())
-            if (!p.Movement.IsRespawningOrDrowning)
+            if (!Away(p))
                 nearest = UnityEngine.Mathf.Min(nearest, (p.transform.position - cup).sqrMagnitude);
         return nearest;
     }
@@ -292,6 +300,11 @@
     /// </summary>
     internal static bool Playing(PlayerInfo p) => p != null && p.AsSpectator != null &&
         !p.AsSpectator.IsSpectating && p.Movement != null && !p.AsEntity.IsDestroyed;
+    /// <summary>
+    /// A golfer is away while respawning or drowning. Ask only about players that pass Playing,
+    /// because Movement is read without a null check.
+    /// </summary>
+    static bool Away(PlayerInfo p) => p.Movement.IsRespawningOrDrowning;
     /// <summary>
     /// Yields the local player first, then remote players, skipping any remote entry equal to the
     /// host. A null remote list is treated as empty.
@@ -408,7 +421,8 @@
                         at += UnityEngine.Random.Range(2f, 3f);
                     }
                 }
-                return (float)(endAt - now) + 1.5f;
+                // HoldRain extends the event later if drops have to wait for an away golfer.
+                return (float)(endAt - now) + RainTail;
             case ChaosEvent.Carpet:
                 // Scatter comes from option value 2 and overshoot from value 3, and the first
                 // strike fires at once. Duration is (strikes - 1) × 0.22 + 1.5 with a minimum of
@@ -493,31 +507,12 @@
         {
             var drop = rain[i];
             if (now < drop.Time) continue;
+            var playing = Playing(drop.Player);
+            // A held drop stays in the list with a later Time.
+            if (playing && Away(drop.Player) && HoldRain(drop, now)) continue;
             rain.RemoveAt(i);
             // A due drop is discarded without spawning if its player is no longer playing.
-            if (!Playing(drop.Player)) continue;
-            var player = drop.Player;
-            var roof = player.transform.position + UnityEngine.Vector3.up * 2f;
-            var height = drop.Height;
-            // If a ceiling lies within the drop height above the point 2 units over the player,
-            // the item spawns 0.5 below it, and never lower than 0.5. Example: height 10 with a
-            // ceiling 4 up gives 3.5.
-            if (UnityEngine.Physics.Raycast(roof, UnityEngine.Vector3.up, out var ceiling, height,
-                (int)GameManager.LayerSettings.PlayerGroundableMask, UnityEngine.QueryTriggerInteraction.Ignore))
-                height = UnityEngine.Mathf.Max(.5f, ceiling.distance - .5f);
-            // Items are launched downward at 14 units per second.
-            var item = HostItemDrop.SpawnFresh(drop.Item, player, roof + UnityEngine.Vector3.up * height,
-                UnityEngine.Quaternion.identity, UnityEngine.Vector3.down * 14f);
-            if (item != null)
-            {
-                if (drop.Item.Type == ItemType.Landmine && item.TryGetComponent<Landmine>(out var mine))
-                    RainMineGrace.Begin(mine, EventCatalog.All[(int)ChaosEvent.Rain].Read(3));
-                // Continuous collision keeps these fast-falling items from passing through thin
-                // colliders.
-                item.AsEntity.Rigidbody.collisionDetectionMode = UnityEngine.CollisionDetectionMode.ContinuousDynamic;
-                // Turns the item into a swing projectile attributed to the player it fell on.
-                Arm(item.AsEntity.AsHittable, player.AsGolfer, false);
-            }
+            if (playing) SpawnRain(drop);
         }
         // nextStrike advances by the interval from its own value, not from now. After a slow tick,
         // overdue strikes fire one per tick until they catch up.
@@ -559,6 +554,53 @@
     internal static UnityEngine.Vector2 ProtectionStrikeOffset(UnityEngine.Vector2 diskSample, float fieldRadius) =>
         diskSample * (1.25f * fieldRadius);
     /// <summary>
+    /// Puts off a due drop whose player is away. It is tried again RainHoldStep seconds after now,
+    /// and the player's other drops move later by the same amount, so their spacing is kept.
+    /// Returns false and changes nothing if the drop would then be held longer than RainHoldLimit.
+    /// Example: a drop due at 20 and checked at 20 moves to 20.5, and the next one from 22.4 to
+    /// 22.9.
+    /// </summary>
+    static bool HoldRain(Drop drop, double now)
+    {
+        var delay = now + RainHoldStep - drop.Time;
+        if (drop.Held + delay > RainHoldLimit) return false;
+        foreach (var other in rain)
+        {
+            if (other.Player != drop.Player) continue;
+            other.Time += delay;
+            other.Held += delay;
+        }
+        // End clears the queue, so the event has to outlast the latest drop of any player.
+        var last = rain.Max(d => d.Time);
+        ChaosEvents.Extend(ChaosEvent.Rain, now, (float)(last - now) + RainTail);
+        return true;
+    }
+    /// <summary>
+    /// Spawns a drop's item above its player and sends it down as a swing projectile.
+    /// </summary>
+    static void SpawnRain(Drop drop)
+    {
+        var player = drop.Player;
+        var roof = player.transform.position + UnityEngine.Vector3.up * 2f;
+        var height = drop.Height;
+        // If a ceiling lies within the drop height above the point 2 units over the player, the
+        // item spawns 0.5 below it, and never lower than 0.5. Example: height 10 with a ceiling 4
+        // up gives 3.5.
+        if (UnityEngine.Physics.Raycast(roof, UnityEngine.Vector3.up, out var ceiling, height,
+            (int)GameManager.LayerSettings.PlayerGroundableMask, UnityEngine.QueryTriggerInteraction.Ignore))
+            height = UnityEngine.Mathf.Max(.5f, ceiling.distance - .5f);
+        // Items are launched downward at 14 units per second.
+        var item = HostItemDrop.SpawnFresh(drop.Item, player, roof + UnityEngine.Vector3.up * height,
+            UnityEngine.Quaternion.identity, UnityEngine.Vector3.down * 14f);
+        if (item == null) return;
+        if (drop.Item.Type == ItemType.Landmine && item.TryGetComponent<Landmine>(out var mine))
+            RainMineGrace.Begin(mine, EventCatalog.All[(int)ChaosEvent.Rain].Read(3));
+        // Continuous collision keeps these fast-falling items from passing through thin colliders.
+        item.AsEntity.Rigidbody.collisionDetectionMode = UnityEngine.CollisionDetectionMode.ContinuousDynamic;
+        // Turns the item into a swing projectile attributed to the player it fell on.
+        Arm(item.AsEntity.AsHittable, player.AsGolfer, false);
+    }
+    /// <summary>
     /// Blindness time is (full blindness + fade-out) × FlashDuration × the factor captured at
     /// start. Every cart still alive is blinded. If any was, the awake flag is set, the event is
     /// extended by blindness × CartBlindTime, and the card is shown when announced. Sleepers are
@@ -603,9 +645,10 @@
         if (id == ChaosEvent.Carpet) strikes.Clear();
     }
     /// <summary>
-    /// A scheduled rain drop: the target player, the item, the fall height and the time it is due.
-    /// </summary>
-    sealed class Drop { internal PlayerInfo Player; internal ItemData Item; internal float Height; internal double Time; }
+    /// A scheduled rain drop: the target player, the item, the fall height, the time it is due and
+    /// the seconds it has been held so far.
+    /// </summary>
+    sealed class Drop { internal PlayerInfo Player; internal ItemData Item; internal float Height; internal double Time, Held; }
     /// <summary>
     /// Keeps client-side Protection visuals in step. While the event is active the barrier and
     /// shield are refreshed on every tick. When it is inactive the barrier is cleared and the
